A resolve keeps re-entering its check chain for as long as each pass starts a new slide or teleport. Teleports cannot bounce straight back because the arrival quad is marked as just teleported, but launcher slides have no such guard. Two launchers that send the group back and forth keep it sliding forever, and OnResolved never fires. I'd like an optional per-resolver cap on how many passes one resolve may take. It should be settable in the inspector and from code, and off by default. Listeners should be able to tell when a resolve ended because it hit the cap rather than by finishing the chain.

Today a resolve is a loop built out of callbacks. ResetState fetches the quads under the blocks and runs NextState from the slippy stage. If that stage or the teleport stage starts an animation, its completion handler sets StateWasChanged and schedules ResetState_Cor. That coroutine waits one frame and calls ResetState again. OnResolved fires only when a pass reaches the exit, ordinary or impassable stage without starting anything, or when the block is connected.

Teleports are protected against ping-pong: arriving blocks mark their destination JustTeleported, and the teleport stage ignores such quads. The slippy stage has nothing like that. It takes the first launcher under the group and asks the navigator for an offset. Any non-zero offset starts a translation, and that translation's completion starts the next pass. Nothing in the chain stops a slide from landing the group on another launcher that sends it back. Such a level never resolves, and whatever waits on OnResolved probably stays blocked.

I want a cap on passes per resolve. It goes in a serialized private field maxPasses with a MaxPasses property, so designers can set it on the prefab and code can change it. The default is 0, and zero or less means no limit, so existing setups keep today's behaviour. The resolver is created with Add<BlockStateResolver> and reached through the components cache. Neither path touches the new members, so both compile and behave as before.

A counter, passCount, is reset in both Resolve overloads, next to the existing StateWasChanged = false. Resetting it in the entry points, not in ResetState, matters because ResetState is the re-entry point for every pass. Resetting there would reset the counter on each pass and the cap would never bite. In the unconnected branch of ResetState, the check runs before OnSendRequest and OnResolveStarted. If the cap is positive and passCount has reached it, the resolver sets PassLimitReached and raises OnResolved without running the chain. Otherwise it increments passCount and continues as now. The connected branch is untouched and does not count as a pass.

I considered a different fix: marking launchers the way teleports are marked, so a launcher just slid from is skipped. That changes level semantics. A launcher revisited after other moves may legitimately fire again, and deciding when the mark expires would mean state that outlives the resolve. A pass cap is a plain safety net that stays out of the chain's rules, so I prefer it. PassLimitReached is a separate public flag and not a new event. OnResolved still fires exactly once per finished resolve, and a listener that cares can read the flag in its handler. The flag is cleared alongside passCount in both Resolve overloads.

Take two launchers facing each other. With MaxPasses 0, Resolve() starts pass one and slides. Every later pass slides again, and OnResolved never comes. With MaxPasses 5, passes one to five each slide and raise passCount to 5. On the sixth ResetState call, 5 >= 5, so PassLimitReached becomes true and OnResolved fires. The group stays where the fifth slide left it. StateWasChanged remains true from the last finished animation, which is correct, since the group did move. For Resolve(move), the first pass only happens after the rotation completes, so the rotation itself is not counted.

Stopping early has a cost. The pass that would have run is skipped entirely, so teleport quads under the group are not occupied through SetOccupiedDestinations, and the exit check does not run. I accept this for a safety net meant only for degenerate layouts. The PassLimitReached comment says that the limit ends the resolve without the chain. The header comment, which says a resolve can take several passes before OnResolved fires, and the ResetState summary both need a sentence about the cap so they stay true.

A test should pin down four things. With the default of 0, a resolve never sets PassLimitReached. With a cap of N and a looping launcher pair, OnResolved fires once, after exactly N passes, and OnResolveStarted fires N times. A following Resolve clears PassLimitReached and starts counting from zero again. A connected block still resolves immediately regardless of the cap.

@@ -3,7 +3,8 @@
  * Components.Block and rotates, and each finished animation waits one frame, then runs a fixed
  * chain of quad checks. The chain runs in this order: slippy launcher, teleport, exit, then
  * ordinary or impassable. A slide or teleport starts another animation whose completion re-enters
- * the chain, so one Resolve can take several passes before OnResolved fires. StateWasChanged is
+ * the chain, so one Resolve can take several passes before OnResolved fires; a positive MaxPasses
+ * caps them and ends the resolve early with PassLimitReached set. StateWasChanged is
  * cleared by each Resolve call and set after every finished animation. Each completion handler
  * unsubscribes itself, so one animation leads to one continuation.
  */
@@ -27,6 +28,35 @@
     /// </summary>
     private bool stateWasChanged;
 
+    /// <summary>
+    /// Most chain passes one resolve may take; zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxPasses = 0;
+
+    /// <summary>
+    /// Passes started since the last Resolve call.
+    /// </summary>
+    private int passCount;
+
+    public int MaxPasses {
+
+        get {
+
+            return maxPasses;
+        }
+
+        set {
+
+            maxPasses = value;
+        }
+    }
+
+    /// <summary>
+    /// True when the current resolve ended because MaxPasses was reached, not through the chain.
+    /// </summary>
+    public bool PassLimitReached { get; private set; }
+
     public bool StateWasChanged {
 
         get {
@@ -291,11 +321,23 @@
 
     /// <summary>
     /// A connected block resolves at once, without checks. Otherwise each pass fetches fresh quads
-    /// under the blocks, so OnResolveStarted fires once per pass.
+    /// under the blocks, so OnResolveStarted fires once per pass. Once MaxPasses passes have run,
+    /// the next call resolves without checks and sets PassLimitReached.
     /// </summary>
     private void ResetState() {
 
         if (!Components.Block.IsConnected) {
+
+            if (maxPasses > 0 && passCount >= maxPasses) {
+
+                PassLimitReached = true;
+
+                OnResolved?.Invoke(this);
+
+                return;
+            }
+
+            passCount++;
 
             OnSendRequest?.Invoke(this);
 
@@ -322,12 +364,20 @@
         // If no animation starts, StateWasChanged stays false for listeners.
         StateWasChanged = false;
 
+        passCount = 0;
+
+        PassLimitReached = false;
+
         ResetState();
     }
 
     public void Resolve(Move move) {
 
         StateWasChanged = false;
+
+        passCount = 0;
+
+        PassLimitReached = false;
 
         // Resolution continues from Rotator_OnComplete once the rotation ends.
         MakeMove(move);
